The four binary readers on ItemComponent each spell out the same sequence by hand: identifier, quantity, then a counted list of allowed materials. They differ only in how identifiers and materials are stored and in whether a restricted list follows, yet those differences are buried in repeated code. Correcting the shared part means making the same correction four times, and a slip in one breaks only one age of saved data. The shared sequence should be defined once, with each reader stating only what is particular to its layout. Every existing layout must load exactly as it does today, through the same public methods.

Construct, Construct_Pre83, Construct_Pre75 and Construct_Pre74 all open in the same way. Each makes a new ItemComponent, fills ItemID, reads Quantity with ReadUInt32, reads an Int32 count and loops over that count adding to AllowedMaterials. That is one piece of knowledge about the stream written out four times, and nothing ties the copies together.

The real differences are small. Construct and Construct_Pre83 read the identifier and the materials as strings. Construct_Pre75 keeps the string identifier but reads each material as an Int32 and names it through the Material enum. Construct_Pre74 does the same for materials and also reads the identifier as an Int32 named through the ItemID enum. Only Construct goes on to read a second counted list. To learn this today I have to compare four bodies line by line, because a meaningful difference looks just like a repeated statement.

The danger lies in maintenance rather than in a wrong result today. A binary reader has no field names to lean on: if one copy reads a field in a different order, everything after it in the stream is misread. A slip in the oldest reader would show only when data of that age is loaded, which is probably the case exercised least. So I want the shared order to exist in one place.

The natural cut is the common prefix. All four layouts begin with identifier, quantity and allowed list, so one private method, ReadCommonFields, can build the component up to that point. Construct then carries on with its restricted list, and the three older readers return the component as it is. The prefix is a property of the layouts themselves, so the split does not force unlike things together.

Within the prefix two things vary, namely how an identifier is read and how a material is read. I pass these as Func<BinaryReader, string> arguments, with three small private methods to supply them: ReadName for a string, ReadItemIDNumber and ReadMaterialNumber for the two enum forms. Construct_Pre75 then reads as a statement of its layout, a named identifier and numbered materials, and Construct_Pre74 as numbers for both.

I consider a single reader that takes a version number and branches inside. It would have to know the version boundaries, and the program already picks a reader by calling the matching method from WorkshopDef. That would put the same decision in two places. Boolean parameters are the other option, but a call with two or three bare true and false values says less than one naming the readers it uses. Having Construct_Pre83 call Construct cannot work at all, since Construct would go on to consume a second count that the older layout does not have.

The counted loop appears five times, twice in Construct and once in each older reader, so it becomes ReadMaterials, which appends to a list it is given. Passing in the list lets the same method fill AllowedMaterials from the shared prefix and RestrictedMaterials from Construct, without the helper having to know which of the two it is serving.

The loops take their start and step from A.ConstantPool.GetInt32, each with its own pair of arguments, such as 144 and 148 for the first list in Construct and 160 and 164 in Construct_Pre83. It is tempting to write 0 and 1 in the shared loop. A count followed by its entries does call for that, but these lines do not state the values, and a rewrite that promises identical loading should not rest on an assumption. So each reader keeps its own pair and hands it over as start and step. The calls are a little longer, and in exchange each loop runs exactly as many passes as before for any count.

Take a Construct_Pre83 stream holding the string "beam", the quantity 4, the count 2, then "oak" and "pine", and suppose the pair is 0 and 1. The present lines give ItemID "beam", Quantity 4, AllowedMaterials with oak then pine, and an empty RestrictedMaterials. The new lines give the same: ReadName yields "beam", ReadUInt32 yields 4, ReadMaterials reads 2 and appends the two strings, and nothing more is taken from the stream.

For the numbered form, take a Construct_Pre75 stream with "beam", 1, a count of 1 and a material number that no Material member has, say 9999 if that is unused. Today the cast followed by ToString gives "9999", and the component carries that text as its one allowed material. ReadMaterialNumber holds the same cast and the same ToString, so it still gives "9999". I do not want to turn this into an exception or drop the entry, because that would change what old data loads as.

The older readers also assign a fresh empty list to RestrictedMaterials before returning. That is redundant, since the field initializer already gives every new instance its own empty list. I let the initializer do the job and say so in a comment on the field, because the older readers now depend on it: anyone who later starts that field as null would otherwise leave old components without a list. The material selector calls Contains on RestrictedMaterials whenever the allowed check passes, so null there would be a real fault.

Failure behaviour stays where it was. A stream that ends early still throws EndOfStreamException from whichever read hits the end, since no helper catches anything, and no half-filled component is returned. A count of -1 with a start of 0 still adds nothing and moves on to whatever follows. One internal order does shift: the start and step are now fetched before the identifier is read instead of after the count. Their arguments are fixed numbers and do not come from the stream, so this has no bearing on what is loaded.

The public surface keeps its four method names, parameters and return type, so the calls in WorkshopDef compile as they stand. The helpers are private because they describe fragments of a layout, and a fragment is no use to anyone outside. Each call creates small delegates from the method groups, which should not matter beside reading the stream. The comment at the top of the file should also say that the leading fields are shared, because changing them there now affects every layout, including those of data already saved. A future layout that alters the prefix needs its own path.

Tests should pin each layout separately. For each reader I would write the bytes by hand with a BinaryWriter, read them back, and check the identifier, the quantity, both lists in order, and that the stream position is at the end. An extra value written after an older component should still be unread afterwards, which proves that no restricted count is consumed. A round trip through Serialize and Construct with both lists filled covers the current layout, and adding to one old component's restricted list should leave a second component's list empty.

@@ -3,8 +3,9 @@
  * one allowed and one restricted. Instances come either from an XML node through ParseXML or from
  * a binary stream through Construct and the Construct_Pre methods, each of which reads a different
  * field layout. Serialize writes exactly the layout Construct reads, so the two must change
- * together. The Construct_Pre readers fill only the allowed list and leave the restricted list
- * empty.
+ * together. All four readers take the leading fields from ReadCommonFields, so a change there
+ * affects every layout, including those of data that is already saved. The Construct_Pre readers
+ * fill only the allowed list and leave the restricted list empty.
  */
 namespace GameLibrary {
     using System;
@@ -34,6 +35,10 @@
         [ContentSerializerAttribute(Optional=true, FlattenContent=true, CollectionItemName="AllowedMaterial")]
         public System.Collections.Generic.List<string> AllowedMaterials = new System.Collections.Generic.List<string>();
         
+        /// <summary>
+        /// Must start as an empty list: the Construct_Pre layouts store no restricted materials, and
+        /// their readers return the instance with this initial list.
+        /// </summary>
         [ContentSerializerAttribute(Optional=true, FlattenContent=true, CollectionItemName="RestrictedMaterial")]
         public System.Collections.Generic.List<string> RestrictedMaterials = new System.Collections.Generic.List<string>();
         
@@ -80,60 +85,68 @@
         /// throw EndOfStreamException.
         /// </summary>
         public static ItemComponent Construct(BinaryReader reader) {
-            ItemComponent itemComponent = new ItemComponent();
-            itemComponent.ItemID = reader.ReadString();
-            itemComponent.Quantity = reader.ReadUInt32();
-            int count = reader.ReadInt32();
-            for (int i = A.ConstantPool.GetInt32(144); (i < count); i = (i + A.ConstantPool.GetInt32(148))) {
-                itemComponent.AllowedMaterials.Add(reader.ReadString());
-            }
-            count = reader.ReadInt32();
-            for (int j = A.ConstantPool.GetInt32(152); (j < count); j = (j + A.ConstantPool.GetInt32(156))) {
-                itemComponent.RestrictedMaterials.Add(reader.ReadString());
-            }
+            ItemComponent itemComponent = ReadCommonFields(reader, ReadName, ReadName,
+                A.ConstantPool.GetInt32(144), A.ConstantPool.GetInt32(148));
+            // Only this layout goes on to a second list.
+            ReadMaterials(reader, itemComponent.RestrictedMaterials, ReadName,
+                A.ConstantPool.GetInt32(152), A.ConstantPool.GetInt32(156));
             return itemComponent;
         }
         
         public static ItemComponent Construct_Pre83(BinaryReader reader) {
+            // This layout has no restricted list, so nothing more is read from the stream.
+            return ReadCommonFields(reader, ReadName, ReadName,
+                A.ConstantPool.GetInt32(160), A.ConstantPool.GetInt32(164));
+        }
+        
+        public static ItemComponent Construct_Pre75(BinaryReader reader) {
+            return ReadCommonFields(reader, ReadName, ReadMaterialNumber,
+                A.ConstantPool.GetInt32(168), A.ConstantPool.GetInt32(172));
+        }
+        
+        public static ItemComponent Construct_Pre74(BinaryReader reader) {
+            return ReadCommonFields(reader, ReadItemIDNumber, ReadMaterialNumber,
+                A.ConstantPool.GetInt32(176), A.ConstantPool.GetInt32(180));
+        }
+        
+        /// <summary>
+        /// Reads what every layout starts with: the identifier, the unsigned quantity and the
+        /// allowed list. The two delegates say how a layout stores its identifier and its
+        /// materials. The restricted list is left as the new instance has it.
+        /// </summary>
+        private static ItemComponent ReadCommonFields(BinaryReader reader, Func<BinaryReader, string> readItemID, Func<BinaryReader, string> readMaterial, int start, int step) {
             ItemComponent itemComponent = new ItemComponent();
-            itemComponent.ItemID = reader.ReadString();
+            itemComponent.ItemID = readItemID(reader);
             itemComponent.Quantity = reader.ReadUInt32();
-            int count = reader.ReadInt32();
-            for (int i = A.ConstantPool.GetInt32(160); (i < count); i = (i + A.ConstantPool.GetInt32(164))) {
-                itemComponent.AllowedMaterials.Add(reader.ReadString());
-            }
-            // This layout has no restricted list, so an empty one is assigned and nothing more is
-            // read from the stream.
-            itemComponent.RestrictedMaterials = new System.Collections.Generic.List<string>();
+            ReadMaterials(reader, itemComponent.AllowedMaterials, readMaterial, start, step);
             return itemComponent;
         }
         
-        public static ItemComponent Construct_Pre75(BinaryReader reader) {
-            ItemComponent itemComponent = new ItemComponent();
-            itemComponent.ItemID = reader.ReadString();
-            itemComponent.Quantity = reader.ReadUInt32();
+        /// <summary>
+        /// Reads an Int32 count and appends the entries that follow it to materials. The loop runs
+        /// from start in increments of step, which each layout passes for itself.
+        /// </summary>
+        private static void ReadMaterials(BinaryReader reader, List<string> materials, Func<BinaryReader, string> readMaterial, int start, int step) {
             int count = reader.ReadInt32();
-            for (int i = A.ConstantPool.GetInt32(168); (i < count); i = (i + A.ConstantPool.GetInt32(172))) {
-                // Materials are stored as Int32 values and turned into names through the Material
-                // enum. A value with no named member becomes its decimal digits.
-                itemComponent.AllowedMaterials.Add(((Material)(reader.ReadInt32())).ToString());
+            for (int i = start; (i < count); i = (i + step)) {
+                materials.Add(readMaterial(reader));
             }
-            itemComponent.RestrictedMaterials = new System.Collections.Generic.List<string>();
-            return itemComponent;
         }
         
-        public static ItemComponent Construct_Pre74(BinaryReader reader) {
-            ItemComponent itemComponent = new ItemComponent();
-            // In this layout the identifier is also an Int32, mapped through the ItemID enum to
-            // its member name.
-            itemComponent.ItemID = ((ItemID)(reader.ReadInt32())).ToString();
-            itemComponent.Quantity = reader.ReadUInt32();
-            int count = reader.ReadInt32();
-            for (int i = A.ConstantPool.GetInt32(176); (i < count); i = (i + A.ConstantPool.GetInt32(180))) {
-                itemComponent.AllowedMaterials.Add(((Material)(reader.ReadInt32())).ToString());
-            }
-            itemComponent.RestrictedMaterials = new System.Collections.Generic.List<string>();
-            return itemComponent;
+        private static string ReadName(BinaryReader reader) {
+            return reader.ReadString();
+        }
+        
+        private static string ReadItemIDNumber(BinaryReader reader) {
+            // The identifier is stored as an Int32 and mapped through the ItemID enum to its
+            // member name.
+            return ((ItemID)(reader.ReadInt32())).ToString();
+        }
+        
+        private static string ReadMaterialNumber(BinaryReader reader) {
+            // Materials are stored as Int32 values and turned into names through the Material
+            // enum. A value with no named member becomes its decimal digits.
+            return ((Material)(reader.ReadInt32())).ToString();
         }
         
         /// <summary>
